The five column setters in MelronoColumnMaps each spell out the same sequence by hand: ignore an equal value, remember the old one, announce the change, write the field, announce it again. Only the field, type and property name differ, so any adjustment to that sequence must be repeated five times, and a slip in one copy is easy to miss. Please have the sequence stated once and used by every column. Callers should notice nothing: same property names and types, same notifications in the same order with the same old and new values, and still silence when an equal value is assigned.

The setters for TableName, ColumnName, ColumnSeq, SourceTable and SourceColumn all run the same five statements. They compare the field with the incoming value and return if they match, copy the field into oldValue, call OnPropertyValueChanging, assign the field, and call OnPropertyValueChanged. Nothing in any of them is particular to its column beyond the field, the constant that names the property, and the type of oldValue, which is int for ColumnSeq and string for the other four.

The cost of this is less the line count than the number of places where a mistake can hide. Each setter mentions its own field three times and its own constant twice, so a copied setter with one name left unadjusted would still compile, since four of the five fields are strings and all the constants are strings too. The rule that governs the sequence is also explained only in the TableName setter, and a reader of SourceColumn has to infer that the same reasoning applies there.

I want one private method that owns the sequence, with each setter reduced to saying which field and which property name it stands for. The method takes the field by ref, the new value, and the property name. Passing by ref matters: the assignment has to land in the instance field itself, and it has to land between the two notifications, so returning a value for the setter to store afterwards would put the write in the wrong position.

The int column is what decides the shape. Two methods, one for string and one for int, would leave two copies of the sequence and invite a third with the next column type. Taking object parameters would not work with ref fields of type string and int, because a ref argument must match its parameter type exactly. A generic method covers both types, and the compiler infers the type from the field, so the setters do not need to state it.

Inside a generic method I cannot write == between two values of an unconstrained type parameter, so the equality test has to be expressed differently. EqualityComparer<T>.Default gives the same answers for the two types in play. For string it compares content ordinally, exactly as the string == operator does, and it treats two nulls as equal and null against any string as different. For int it compares the numbers. I would not constrain T to class and use ==, because that would compare references and would shut out ColumnSeq as well.

Take TableName with the field at null and the value "Orders". Today the comparison is false, Changing is called with null and "Orders", the field becomes "Orders", and Changed is called with the same pair. With the shared method the comparer also says they differ, oldValue is null, and the calls and the write follow in that order with those arguments. Assigning a separately built "Orders" afterwards returns at once both before and after, since the content matches. Assigning "orders" counts as a change in both, because the comparison is case sensitive either way.

For ColumnSeq, a row holding 3 that is given 3 returns without notifying, now as before. Given 4, it announces 3 and 4, stores 4, and announces 3 and 4 again. A fresh row starts at 0, so assigning 0 to it stays silent in both forms; that may surprise someone, but it is what the present comparison does and I am not going to alter it here.

Re-entrancy deserves a thought because the notifications can run other code. The present setter reads the old value before Changing and writes the field after it, whatever a listener did in between. A ref parameter is an alias of the field rather than a copy, so the shared method behaves the same: oldValue is fixed up front, and the assignment overwrites whatever the field holds at that moment. If Changing throws, the field is left unwritten in both forms, because the write comes after the call.

One assumption needs checking at build time. The notification methods are already called with string values and with int values from these setters, so their value parameters are probably typed object, and an argument of type T converts to that without any cast. If they turned out to be separate overloads per type, the generic call would not compile, so the problem would show up straight away in the build and not at run time. The first argument stays this, since the method is an instance method on the same row.

The public face of the class does not move. The property names, their types, the getters and the ColumnAttribute lines above them stay as they are, and the new method is private. SysSyncTable holds these rows in a PersistenceCollection under ColumnMaps, and that declaration keeps compiling because the class itself is the same type. The persistence layer probably finds columns through the attributes, and those are untouched.

The comments that explain the early return and the order of the two calls sit in the TableName setter today. They belong with the sequence, so they move to the shared method and then speak for every column. I write the comparer with its full namespace at its single use, which avoids adding an import for one expression. The setters become one-liners in the compact form the getters beside them already use.

A test should go through all five properties, since the remaining risk is pairing a field with the wrong constant. For each one it should assign a new value and check that the getter returns it, that the property name in both notifications is that property's own name, and that Changing arrives while the getter still gives the old value and Changed once it gives the new one. It should then assign an equal value, using a distinct string instance for the string columns, and expect no notification. Null to text and text to null are worth including for one string column, and 3 to 4 for ColumnSeq.

@@ -53,6 +53,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shared body of the column setters: ignores an equal value, and otherwise writes the
+		/// field between the Changing and Changed notifications.
+		/// </summary>
+		/// <param name="field">The field behind the column; it is written in place.</param>
+		/// <param name="value">The value being assigned to the column.</param>
+		/// <param name="propertyName">The property name carried by both notifications.</param>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			// Assigning the current value returns before any notification; the default comparer
+			// compares strings by content, so an equal but separate string is ignored too.
+			if( System.Collections.Generic.EqualityComparer<T>.Default.Equals(field,value) ) return;
+			T oldValue = field;
+			// Changing fires before the write and Changed fires after it, and both carry the
+			// old and new values.
+			OnPropertyValueChanging(this,propertyName,oldValue,value);
+			field=value;
+			OnPropertyValueChanged(this,propertyName,oldValue,value);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		#endregion
@@ -63,65 +87,31 @@
 		public string TableName
 		{
 			get{ return m_TableName;}
-			set {
-				// Assigning the current value returns before any notification; string == compares
-				// content, so an equal but separate string is ignored too.
-				if( m_TableName==value ) return;
-				string oldValue = m_TableName;
-				// Changing fires before the write and Changed fires after it, and both carry the
-				// old and new values.
-				OnPropertyValueChanging(this,MelronoColumnMaps_TableName,oldValue,value);
-				m_TableName=value;
-				OnPropertyValueChanged(this,MelronoColumnMaps_TableName,oldValue,value);
-			}
+			set{ SetColumnValue(ref m_TableName,value,MelronoColumnMaps_TableName);}
 		}
         [ColumnAttribute(2,"","ColumnName","ColumnName","ColumnName","VarChar",100,-1,true,false,false,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string ColumnName
 		{
 			get{ return m_ColumnName;}
-			set {
-				if( m_ColumnName==value ) return;
-				string oldValue = m_ColumnName;
-				OnPropertyValueChanging(this,MelronoColumnMaps_ColumnName,oldValue,value);
-				m_ColumnName=value;
-				OnPropertyValueChanged(this,MelronoColumnMaps_ColumnName,oldValue,value);
-			}
+			set{ SetColumnValue(ref m_ColumnName,value,MelronoColumnMaps_ColumnName);}
 		}
         [ColumnAttribute(3,"","ColumnSeq","ColumnSeq","ColumnSeq","Int",-1,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public int ColumnSeq
 		{
 			get{ return m_ColumnSeq;}
-			set {
-				if( m_ColumnSeq==value ) return;
-				int oldValue = m_ColumnSeq;
-				OnPropertyValueChanging(this,MelronoColumnMaps_ColumnSeq,oldValue,value);
-				m_ColumnSeq=value;
-				OnPropertyValueChanged(this,MelronoColumnMaps_ColumnSeq,oldValue,value);
-			}
+			set{ SetColumnValue(ref m_ColumnSeq,value,MelronoColumnMaps_ColumnSeq);}
 		}
         [ColumnAttribute(4,"","SourceTable","SourceTable","SourceTable","VarChar",10,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string SourceTable
 		{
 			get{ return m_SourceTable;}
-			set {
-				if( m_SourceTable==value ) return;
-				string oldValue = m_SourceTable;
-				OnPropertyValueChanging(this,MelronoColumnMaps_SourceTable,oldValue,value);
-				m_SourceTable=value;
-				OnPropertyValueChanged(this,MelronoColumnMaps_SourceTable,oldValue,value);
-			}
+			set{ SetColumnValue(ref m_SourceTable,value,MelronoColumnMaps_SourceTable);}
 		}
         [ColumnAttribute(5,"","SourceColumn","SourceColumn","SourceColumn","VarChar",100,-1,false,false,true,false,1,1,false,false,false,null,FieldDomainType.String)]
 		public string SourceColumn
 		{
 			get{ return m_SourceColumn;}
-			set {
-				if( m_SourceColumn==value ) return;
-				string oldValue = m_SourceColumn;
-				OnPropertyValueChanging(this,MelronoColumnMaps_SourceColumn,oldValue,value);
-				m_SourceColumn=value;
-				OnPropertyValueChanged(this,MelronoColumnMaps_SourceColumn,oldValue,value);
-			}
+			set{ SetColumnValue(ref m_SourceColumn,value,MelronoColumnMaps_SourceColumn);}
 		}
 
 
